The event tests should also cover the hero who does not take an offer. Today nothing checks that walking away from the bard, the betting opponent, the rest or the portal without choosing leaves the hero exactly as he was. The checks after a refused tap are also thin: a closed portal and an unaffordable caravan buy are judged by gold alone, so a stray spoil or lost health there goes unnoticed. Declining must cost and bring nothing, and a failing check should say what changed. All present checks stay.

The need is on the side of the events where nothing should happen. A dialog over the board makes an offer, and the player may close it without taking it. That path is easy to break: a price charged when the dialog opens, or a reward granted when it closes, would hurt only the player who declines. A case that first accepts and then leaves cannot separate the two, because the accepted offer has already moved the numbers.

The same weakness appears in two places where a tap is meant to be refused. After the hero has stepped into the portal once, the second tap on `EventDialog_Portal_stepIn` is followed by a single comparison, of gold against `gold + goldGain`. After the caravan's buy fails for want of gold, the only comparison is again gold against its earlier value. Both lines are right, but each watches one quantity where a faulty refusal could move another.

Take the portal with example figures. Say the hero has 100 gold and no spoils, and the first step brings one spoil, so `goldGain` is 0 and `spoilGain` is 1. If the second tap wrongly gives another spoil, gold is still 100, the comparison of 100 with 100 holds, and the level check at the end holds too. The fault passes. With everything compared around the second tap, the text before says "spoils 1", the text after says "spoils 2", and the case fails at that point.

The caravan is subtler. The variable `life` is read from `hp.current_val` only after the refused buy, ready for the attack that follows. If the refusal took 5 health from a hero at 100, gold would be equal before and after, and `life` would simply start at 95, so the attack's own arithmetic would absorb the loss. Comparing a reading from before the tap with one from after it shows "health 100" against "health 95".

So I want one reading of what the hero holds, usable around any offer. `Held` gathers the dungeon level, gold, mana, bombs, base health, current health, shield, the summed spoils and the number of filled bag places. These are the things the events deal in. Reading them together means a case about declining does not have to guess which quantity a fault would touch, and a later event gets the same breadth with two short lines.

I return a string and not a tuple or an array of numbers. A tuple would compare just as well, but nine bare integers in a failure message leave the reader counting positions. With each figure carrying its name, the two texts differ right where the trouble is. The values are whole numbers, so formatting them loses nothing and no tolerance is needed.

The bard's two rates do not fit in that text. They are floats, and the neighbouring checks compare them to three decimals, which a text comparison cannot do. They also matter to one event only. I therefore leave them out of `Held`, say so in its comment, and compare `_buffVal` of both rates directly in the bard's case, along with the absence of the `bard_AddCritical` buff on durability.

When the reading is taken matters as much as what it contains. An event is drawn on the next level, so reaching the dialog probably involves playing a level, which moves health and gold for honest reasons. Each case therefore takes its first reading after `Drawn` has returned the dialog and just before the tap, so only the tap and the closing lie between the two readings. The cost is that something charged while the dialog opens would already be in the first reading; that is a limit I accept.

The second reading comes after `Closed`, which waits, checks that the dialog is gone and its listeners with it, and confirms the board takes taps again. That gives a late effect time to show. Nothing I compare should drift on its own during the wait, since I expect health and mana to move with play and not with the clock, but that is an inference about the game and the first run of the cases has to confirm it.

For the bets I also pin the starting point: `UgvinCashAmount` is 5 before the first bet. The existing loop expects `gold + 10 * (5 - bets.UgvinCashAmount)` after every bet, which only balances if the opponent begins with five stakes. Leaving at once through `eventBet_goAway` must then leave the hero's gold, and all the rest, where it was.

The rest deserves one step more. It allows a single choice, and one plausible fault is that leaving without choosing still counts as having chosen, so that a later rest refuses everything. After the untouched departure I draw the rest again, sleep, and expect the base health to grow by 15 percent, rounded. With an example base of 100 that is 115; a rest spent by the earlier departure would leave it at 100 and fail.

I keep each case beside the event it belongs to, with its own fresh game, instead of walking all four dialogs in one long run. One run would probably be cheaper, but a failure at the bard would then hide the state of the portal, and test names such as `LeavingThePortalUnenteredChangesNothing` would be lost. The form is the one the surrounding cases use: a `Fact` that hands a static method to `FreshGame.Run`.

I limit the new departures to these four dialogs. The caravan's `eventCaravan_exit` probably belongs to the page shown after the attack, and I do not want a case resting on a button that may not be there on the first page. For the caravan, the refused buy is the untaken offer I can pin with confidence. Whether the exit buttons of the other four accept a tap before any choice is something I take to be so, since that is how a player declines, and the cases themselves will show it.

Nothing that is checked now goes away. The gold comparisons after the second portal step and after the refused buy remain, with the wider one following them, so a plain gold fault still reports in its simplest form. The game itself is untouched. What the cases should pin down in the end is one rule: an offer that is declined or refused leaves every figure as it stood, and a declined rest leaves the next one open.

@@ -15,6 +15,24 @@
 		Assert.DoesNotContain(Messenger.eventTable.Values.SelectMany(d => d.GetInvocationList()), d => d.Target is EventDialogHandler);
 		Assert.Equal(0, gameState.Instance.gameLayer);
 		p.NoExceptions();
+	}
+
+	// What an offer can cost or bring (the bard's rates aside), each figure named so that a failure tells which one moved.
+	static string Held()
+	{
+		Vital hp = HeroClass.Instance._HP, sh = HeroClass.Instance._SH;
+		return string.Join(", ", new[]
+		{
+			"level " + gameController.Instance.currentDungeonLevel,
+			"gold " + globalVals.gold_Amount,
+			"mana " + gameVals.Instance.mana,
+			"bombs " + gameVals.Instance.bombs,
+			"base health " + hp.baseVal,
+			"health " + hp.current_val,
+			"shield " + sh.current_val,
+			"spoils " + globalVals.spoilsList.Sum(s => (int)s["amount"]),
+			"items " + InventoryController.Instance.inventory_items.Count(b => !b.isEmpty)
+		});
 	}
 
 	[Fact]
@@ -48,6 +66,24 @@
 	}
 
 	[Fact]
+	public void LeavingTheBardUnpaidCostsNothingAndRaisesNoRate() => FreshGame.Run(GetType(), nameof(BardLeft));
+
+	static void BardLeft(string save)
+	{
+		Play p = Play.FirstRun(save);
+		EventDialog_bard bard = p.Drawn<EventDialog_bard>("event_bard");
+		BaseRate durability = HeroClass.Instance.AllRates["Durability"], resist = HeroClass.Instance.AllRates["HeroMagicResist"];
+		float d = durability._buffVal, r = resist._buffVal;
+		string held = Held();
+		p.Tap("eventBard_exit");
+		Closed(p, bard);
+		Assert.Equal(held, Held());
+		Assert.Equal(d, durability._buffVal, 3);
+		Assert.Equal(r, resist._buffVal, 3);
+		Assert.DoesNotContain(durability.rateBuffs, b => b.ID == "bard_AddCritical");
+	}
+
+	[Fact]
 	public void BetsWinOrLoseTenGoldEachUntilTheHeroGoesAway() => FreshGame.Run(GetType(), nameof(Bets));
 
 	static void Bets(string save)
@@ -66,6 +102,21 @@
 		p.Tap("eventBet_goAway");
 		Closed(p, bets);
 		Assert.Equal(after, globalVals.gold_Amount);
+	}
+
+	[Fact]
+	public void GoingAwayWithoutABetChangesNothing() => FreshGame.Run(GetType(), nameof(BetsLeft));
+
+	static void BetsLeft(string save)
+	{
+		Play p = Play.FirstRun(save);
+		EventDialog_bets bets = p.Drawn<EventDialog_bets>("event_bets");
+		// The opponent starts with all of his five stakes.
+		Assert.Equal(5, bets.UgvinCashAmount);
+		string held = Held();
+		p.Tap("eventBet_goAway");
+		Closed(p, bets);
+		Assert.Equal(held, Held());
 	}
 
 	[Fact]
@@ -96,6 +147,29 @@
 	}
 
 	[Fact]
+	public void LeavingTheRestUnusedChangesNothingAndKeepsTheNextOneOpen() => FreshGame.Run(GetType(), nameof(RestLeft));
+
+	static void RestLeft(string save)
+	{
+		Play p = Play.FirstRun(save);
+		EventDialog_Rest rest = p.Drawn<EventDialog_Rest>("event_rest");
+		string held = Held();
+		p.Tap("EventDialog_Rest_away");
+		Closed(p, rest);
+		Assert.Equal(held, Held());
+
+		// Leaving is no choice: the next rest still lets the hero sleep.
+		rest = p.Drawn<EventDialog_Rest>("event_rest");
+		Vital hp = HeroClass.Instance._HP;
+		int baseHP = hp.baseVal;
+		p.Tap("EventDialog_Rest_sleep");
+		p.Wait(1);
+		p.Tap("EventDialog_Rest_away");
+		Closed(p, rest);
+		Assert.Equal(baseHP + Mathf.RoundToInt(baseHP * 0.15f), hp.baseVal);
+	}
+
+	[Fact]
 	public void TheGoblinThievesTakeAnItemOrHealth() => FreshGame.Until(GetType(), nameof(Goblins), 3);
 
 	// Items come from chests: runs go on until one is in the bag, each launch after a pause that brings the hearts back
@@ -180,13 +254,29 @@
 		}
 		int goldGain = globalVals.gold_Amount - gold, spoilGain = globalVals.spoilsList.Sum(s => (int)s["amount"]) - spoils;
 		Assert.True(goldGain == 0 && spoilGain == 0 || goldGain == level * 10 && spoilGain == 0 || goldGain == 0 && spoilGain == 1, goldGain + " gold, " + spoilGain + " spoils");
-		// Stepped in once: the portal is closed after.
+		// Stepped in once: the portal is closed after, and a second step changes nothing at all.
+		string held = Held();
 		p.Tap("EventDialog_Portal_stepIn");
 		p.Wait(1);
 		Assert.Equal(gold + goldGain, globalVals.gold_Amount);
+		Assert.Equal(held, Held());
 		p.Tap("EventDialog_Portal_exit");
 		Closed(p, portal);
 		Assert.Equal(level, gameController.Instance.currentDungeonLevel);
+	}
+
+	[Fact]
+	public void LeavingThePortalUnenteredChangesNothing() => FreshGame.Run(GetType(), nameof(PortalLeft));
+
+	static void PortalLeft(string save)
+	{
+		Play p = Play.FirstRun(save);
+		EventDialog_Portal portal = p.Drawn<EventDialog_Portal>("event_portal");
+		string held = Held();
+		p.Tap("EventDialog_Portal_exit");
+		Closed(p, portal);
+		// No treasure, and no leap: the hero is still on his level.
+		Assert.Equal(held, Held());
 	}
 
 	[Fact]
@@ -222,9 +312,12 @@
 		Assert.Equal("200", Play.Text("valPrice"));
 		int gold = globalVals.gold_Amount, bombs = gameVals.Instance.bombs;
 		Assert.True(gold < 200, gold + " gold");
+		string held = Held();
 		p.Tap("eventCaravan_buy");
 		p.Wait(1);
 		Assert.Equal(gold, globalVals.gold_Amount);
+		// Refused whole: no bombs come and no health goes either.
+		Assert.Equal(held, Held());
 		// The attack costs 7.5 % of the base health, shown on the second page, and brings two bombs.
 		Vital hp = HeroClass.Instance._HP;
 		int life = hp.current_val, cost = Mathf.CeilToInt(hp.baseVal * 0.075f);
